Crash reporting sends a report for every exception that gets logged. An exception thrown from per-frame code therefore starts a new, nearly identical report each frame, which floods the report server and wastes the player's connection.

An exception with the same message and stack trace as one already reported should not be reported again until an interval has passed, 60 seconds by default. The interval should be adjustable on the component, with zero restoring a report for every exception. Different exceptions must still be reported at once, and log collection and the debug view must keep handling every entry.

The crash report branch in HandleLog is guarded by a single setting, LogSystemConfig.bUseCrashReport. Once the newest entry is an exception and that setting is on, the reporter's coroutine starts. Nothing there remembers what has already been sent, so the tenth occurrence of a fault is treated exactly like the first.

That is fine for an exception that happens once, on a button press or while loading. It goes badly for the most common kind in a Unity game, a broken reference touched in an Update method. The same message and stack trace come in every frame, and each one begins another report. At 60 frames a second that is around sixty reports a second, for as long as the player stays in that state. Since a report carries the last ten entries, after a few frames those entries are probably mostly copies of the same exception, so the extra reports say very little that is new.

The simplest cure would be a flag that allows one report per session, but that loses too much. A harmless early exception would then hide a serious later one. A plain global cooldown has a smaller version of the same fault: two unrelated exceptions half a second apart would yield one report, and the second is often the interesting one. I want to hold back repeats only, so the limit has to be kept per exception.

I identify an exception by its message and stack trace together, both of which HandleLog already receives. The message alone is too coarse, because null reference exceptions from quite different places can share the same text. The stack trace alone would merge different messages thrown from the same line. Joining the two with a newline gives a key that is cheap to build and needs no parsing. If a build delivers empty stack traces, the key falls back to the message in effect, and distinct faults with equal text would then share one interval. I accept that, since such reports could hardly be told apart anyway.

The memory is a dictionary from that key to the time the report was started. On each exception I first drop the entries whose interval has run out, and then a key that is still present means the exception was reported too recently. Doing the removal first keeps the check itself to a ContainsKey call, and it also keeps the table from growing over a long session with many varied messages. The expired keys are gathered in a list before removal, because a dictionary must not be changed while it is being enumerated.

A held-back repeat does not refresh the stored time. If it did, an exception thrown every frame would push its own deadline forward forever and never be reported again. With a fixed start time, a persistent fault still produces one report per interval, which shows that it is still going on. It also gives another chance if the first upload failed, since the time is recorded when the report is started and not when it is known to have arrived.

Take an exception A thrown every frame from 100 seconds after startup, with the default interval of 60. Under the present condition, each frame from 100 onwards starts a report. Under the new one, A is reported at 100. At 159.9 the difference is 59.9, so the entry stays and nothing is sent. At 160 the difference is 60, the comparison is greater than or equal, the entry is dropped and A is reported again. A different exception B at 100.5 finds no key of its own and is reported immediately, even though A is being held back.

The clock matters here. HandleLog already stamps entries with Time.realtimeSinceStartup, which ignores time scale, so a paused game does not freeze the interval. I read it once into a local and use it for both the collected entry and the check, so the recorded report time matches the time stamped on the entry that caused it.

The interval becomes a public field on the component, so it can be set in the inspector or by code that creates the component. The other reporting switch sits in LogSystemConfig, which would be a reasonable home too, but the rule concerns only this component's handling and fits beside the table it governs. Zero or a negative value returns early and never touches the table, which gives a report for every exception as before.

The order of the condition is deliberate. bUseCrashReport is tested first, so while reporting is off no key is recorded and an exception cannot use up its interval without a report being started. The check sits after the entry has gone to the collector and after the debug view has been shown, so neither is affected by a repeat being held back. The header comment describes a report for every exception, so it has to mention the interval as well.

A test should pin down that two identical exceptions inside the interval start one report, that a third at exactly the interval starts another, that a different message or stack trace is reported at once, and that an interval of zero reports each one. It should also confirm that held-back repeats still reach the collector. One limit remains: an exception whose message contains a changing value, such as a counter, gets a new key every time and is still reported every time. Stripping such values would mean guessing at message formats, so I leave that alone.

@@ -2,9 +2,12 @@
  * Hooks Unity's log callback and sends every accepted entry to a LogCollector. Awake creates the
  * collector and a crash reporter, and creates the debug view only when a QA file exists in
  * persistent data and Game_Setting.Get_Debug returns true. When the newest entry is an exception,
- * the view is shown and, if enabled, a crash report with the last ten entries is started.
+ * the view is shown and, if enabled, a crash report with the last ten entries is started. An
+ * exception that was already reported is not reported again until mRepeatReportInterval seconds
+ * have passed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 public sealed class LogSystem : MonoBehaviour
@@ -12,6 +15,13 @@
 	LogCollector mLogCollector;
 	CrashReporter mCrashReporter;
 	DebugLogView mDebugLogView;
+	
+	// Seconds that must pass before an exception with the same message and stack trace is
+	// reported again. Zero or less reports every exception.
+	public float mRepeatReportInterval = 60f;
+	
+	// Start time of the last crash report for each exception, keyed by message and stack trace.
+	Dictionary<string, float> mReportTimes = new Dictionary<string, float>();
 		
 	/////////////////////////////////////////////////////////////////
 	// unity default method
@@ -66,7 +76,8 @@
 		}
 		
 		// Time.realtimeSinceStartup is not affected by time scale.
-		mLogCollector.addLogInfo( logString, stackTrace, type, Time.realtimeSinceStartup );
+		float now = Time.realtimeSinceStartup;
+		mLogCollector.addLogInfo( logString, stackTrace, type, now );
 		
 		if (mDebugLogView != null) 
 		{
@@ -80,12 +91,55 @@
 			    mDebugLogView.show();
 			}
 			
-			if (LogSystemConfig.bUseCrashReport)
+			// The setting is tested first, so nothing is marked as reported while reports are off.
+			if (LogSystemConfig.bUseCrashReport && beginReport( logString, stackTrace, now ))
 			{
 			    // The reporter's coroutine runs on this component, while the upload coroutine it
 			    // starts runs on the reporter.
 			    StartCoroutine(mCrashReporter.reportCrashLog( mLogCollector.getRecentLogInfoList() ));
 			}
+		}
+	}
+	
+	// beginReport
+	// Returns true and remembers the time if the exception is due for a crash report.
+	bool beginReport( string logString, string stackTrace, float now )
+	{
+		if (mRepeatReportInterval <= 0f)
+		{
+			return true;
+		}
+		
+		forgetOldReports( now );
+		
+		// Whatever is left was reported within the interval. Its time is not refreshed, so an
+		// exception that never stops is still reported once per interval.
+		string key = logString + "\n" + stackTrace;
+		if (mReportTimes.ContainsKey( key ))
+		{
+			return false;
+		}
+		
+		mReportTimes.Add( key, now );
+		return true;
+	}
+	
+	// forgetOldReports
+	void forgetOldReports( float now )
+	{
+		// Collected first, because a dictionary must not change while it is enumerated.
+		List<string> oldKeys = new List<string>();
+		foreach (KeyValuePair<string, float> report in mReportTimes)
+		{
+			if (now - report.Value >= mRepeatReportInterval)
+			{
+				oldKeys.Add( report.Key );
+			}
+		}
+		
+		foreach (string oldKey in oldKeys)
+		{
+			mReportTimes.Remove( oldKey );
 		}
 	}
 
